When the group settings of several drivers are read through the same addressing object, a Grouping row can show one driver's group address next to another driver's group size. The same happens when a size reply is missing: the address is paired with whatever size came in last. Users then see, and may write back, a grouping no driver has.

Every Grouping row should combine the size and address from one and the same read, whichever reply arrives first. A read that yields only one of the two should add no row. Classes that build on this one must keep working unchanged.

ReadGroupBanks sends two asynchronous reads, one for the group size and one for the group address. The size reply is stored in _groupSize, and the address reply then calls AddGroupingRow with _groupSize and its own byte. The comment in ReadGroupBanks admits how loose this is: the address is paired with whatever _groupSize holds when the callback runs. Sending the size read first is the only thing that ties the two values together.

That is enough only while one read is in progress at a time and both replies arrive in order. The field belongs to the addressing object, not to the node being read, and ReadGroupBanks takes the node as a parameter, so nothing in it stops a second node's read from starting before the first has finished. Nothing marks the field as unset either, so a lost size reply is indistinguishable from a fresh one.

Take node A with size 4 and address 10, and node B with size 6 and address 20, both read through the same object. If the replies arrive as A size, B size, A address, B address, the present callbacks produce the pairs 6 and 10, then 6 and 20. The first is a grouping that exists on no driver. With state kept per read, the same sequence gives 4 and 10, then 6 and 20. If A's size reply never arrives and the field still holds 6 from an earlier read, today's result is 6 and 10; afterwards A simply gets no row.

The cause is shared state, so the cure is to give each call of ReadGroupBanks a small object of its own that holds the size and address until both are there. Its two methods have the same shape as the existing callbacks, taking a CommunicationMessage and returning nothing, so they can be passed to ReadMemoryBank in the same way. The object adds the row through AddGroupingRow on the addressing object that started the read, which leaves the way a row is built alone.

I considered a dictionary of sizes keyed by node. It would need the reply to identify its node, and the callbacks here only use message.Data, so I would be relying on something I have not confirmed. It would also still mix two overlapping reads of the same node and would need cleaning up when a reply is lost. Chaining the address read from inside the size callback would fix the pairing as well, but it changes when requests go out and makes each read take two round trips in sequence. A holder per read keeps both requests, their order and their arguments as they are.

Both values are nullable, because zero may be a legitimate byte in a reply and cannot serve as "not yet received". After a row is added, both are cleared, so a repeated reply cannot produce a second row from a pair already used. The holder does no locking. If replies can be delivered on several threads at once, that still has to be checked, but adding rows to the shared table would then need care of its own.

OnGroupSizeReceived and OnGroupAddressReceived have to stay. PersonalityAddressing derives from this class and overrides ReadGroupBanks, and it probably passes these two methods as its callbacks. They keep their behaviour, including the pairing through _groupSize, so that class gains nothing yet; a comment on them should say so. The opening comment of the file also describes the size waiting in _groupSize, which stops being true for this class's own reads and needs new wording. One thing to check is that no other code reads _groupSize after a read by this class, since that read no longer sets it.

A test should capture the callbacks handed to ReadMemoryBank and replay them in chosen orders. The cases worth pinning down are the interleaved A and B sequence above, an address reply arriving before its size, and a lone address or lone size, which must add no row. The ordinary size-then-address sequence should still give exactly one row with the same two values as today.

@@ -2,8 +2,8 @@
  * Reads and writes a driver's DMX address and its group size and address through one memory bank
  * of a network node, then turns the replies into rows of the feature's data tables. Reads are
  * asynchronous: each ReadMemoryBank call names a callback that decodes the reply and adds a row.
- * Each write unlocks the bank, writes its fields and locks it again. The group size reply waits in
- * _groupSize until the group address reply arrives, so both values end up in one Grouping row.
+ * Each write unlocks the bank, writes its fields and locks it again. The group size and group
+ * address replies of one read meet in a GroupingRead, which adds one Grouping row when it has both.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -20,10 +20,11 @@
     protected override void ReadStatusBank(NetworkNode node) => ReadMemoryBank((ushort)bo.me(11), (byte)bo.me(12), (byte)bo.me(0), OnDmxAddressReceived, node);
     protected override void ReadGroupBanks(NetworkNode node)
     {
-        // The size read goes out before the address read because OnGroupAddressReceived pairs the
-        // address with whatever _groupSize holds when it runs.
-        ReadMemoryBank((ushort)bo.me(11), (byte)bo.me(9), (byte)bo.me(1), OnGroupSizeReceived, node);
-        ReadMemoryBank((ushort)bo.me(11), (byte)bo.me(7), (byte)bo.me(1), OnGroupAddressReceived, node);
+        // Every call gets its own GroupingRead, so replies for different nodes are never paired
+        // with each other.
+        GroupingRead read = new GroupingRead(this);
+        ReadMemoryBank((ushort)bo.me(11), (byte)bo.me(9), (byte)bo.me(1), read.OnSizeReceived, node);
+        ReadMemoryBank((ushort)bo.me(11), (byte)bo.me(7), (byte)bo.me(1), read.OnAddressReceived, node);
     }
 
     protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
@@ -53,6 +54,9 @@
     }
 
     protected void OnDmxAddressReceived(CommunicationMessage message) => AddDmxAddressRow((message.Data[bo.me(2)] << bo.me(5)) | message.Data[bo.me(1)]);
+    // The next two callbacks are for derived classes that send the group reads themselves. They pair
+    // the address with whatever _groupSize holds, so the size has to be read first and reads must
+    // not overlap.
     protected void OnGroupSizeReceived(CommunicationMessage message) => _groupSize = message.Data[bo.me(2)];
     protected void OnGroupAddressReceived(CommunicationMessage message) => AddGroupingRow(_groupSize, message.Data[bo.me(2)]);
 
@@ -70,4 +74,38 @@
         row[bo.me(2)] = groupAddress;
         FeatureData[FeatureSet.DriverAddressing.DmxAddress].Rows.Add(row);
     }
+
+    // Holds the replies of one group read until both are in. They may arrive in either order, and
+    // a read that gets only one of them adds no row.
+    private sealed class GroupingRead
+    {
+        private readonly GroupAddressing _owner;
+        private int? _size;
+        private int? _address;
+
+        internal GroupingRead(GroupAddressing owner) => _owner = owner;
+
+        internal void OnSizeReceived(CommunicationMessage message)
+        {
+            _size = message.Data[bo.me(2)];
+            AddRowWhenComplete();
+        }
+
+        internal void OnAddressReceived(CommunicationMessage message)
+        {
+            _address = message.Data[bo.me(2)];
+            AddRowWhenComplete();
+        }
+
+        private void AddRowWhenComplete()
+        {
+            if (_size == null || _address == null)
+            {
+                return;
+            }
+            _owner.AddGroupingRow(_size.Value, _address.Value);
+            _size = null;
+            _address = null;
+        }
+    }
 }
